Component results and parameter values that are enums can only be saved into an entity's field when the enum is backed by int. An enum declared over byte, short, long or another integral type fails with an InvalidCastException, and the field keeps its old value.

Saving should accept an enum over any integral type and store its numeric value: as an int where the backing type always fits one, otherwise as a long. A value too large even for a long must fail rather than be stored wrongly. Int-backed enums, null and non-enum values must be stored exactly as today.

Both save paths, the one for a component's return value and the one for a parameter, treat enums the same way. They check whether the value's base type is Enum, turn it into an integer with a plain `(int)` cast, and assign the result to `prop.Field.FieldStorage`. The comment on the return path states the intent: enum values are stored as integers, so a member with value 2 is stored as 2. Nothing there restricts the rule to one sort of enum.

The cast is narrower than the comment. `objReturn` and `objValue` are typed as object, so `(int)` is an unboxing operation and not a numeric conversion. Unboxing to int works for a boxed int or for an enum whose underlying type is int, and for nothing else. Enums over byte, sbyte, short, ushort, uint, long and ulong pass the base type check and then throw an InvalidCastException. Since the throw comes before the assignment, the field is never touched.

Take an enum over byte with a member whose value is 2. Under the present lines the check succeeds, the cast throws, and `FieldStorage` keeps what it had. With the new behaviour the same member is stored as the int 2, just like a member of an int enum. Now take an enum over long with a member worth 5000000000. Today it throws as well; afterwards the field holds the long 5000000000. An int-backed member with value 2 gives the int 2 both before and after.

The obvious small remedy is to replace the cast with `Convert.ToInt32` in both places. That covers the narrow types, but a long-backed member of 5000000000 would merely swap one exception for another. Storing the raw underlying value is the other simple choice, yet it would put byte, ushort or uint objects into field storage. The database layer behind the field probably ends in SQL Server parameters, which are not happy with unsigned types wider than a byte. Int and long are the two safe shapes, so I settle on those.

Which of the two is used should depend on the enum's type and never on the individual value. If I picked int whenever a particular number happened to fit, a long-backed enum would put an int into the field for one member and a long for the next, and anything that unboxes the stored object would break depending on the data. So byte, sbyte, short, ushort and int always give an int, while uint, long and ulong always give a long. `Enum.GetTypeCode()` reports the underlying type directly, which makes the choice a short switch.

One corner remains: a ulong-backed member above long.MaxValue fits neither shape. `Convert.ToInt64` raises an OverflowException there, and I want that, because wrapping to a negative number would silently store something wrong. Such a value already fails today, only with a different exception, so nobody loses a working case. Null and values that are not enums are handed back as the same object, which matches the present flow where they skip the cast.

Because the return path and the parameter path need the identical rule, I put it in one private static helper and let both assign its result. Two copies of a switch like this would drift apart sooner or later. The constructor keeps its signature, so the component factory, which builds this handler from itself, the property map, the entity and the mapper, is unaffected. The opening comment of the file should also state the int-or-long rule, since whoever reads a stored value needs to know it.

Tests should run both save paths with enums over byte, int, uint and long, and assert the runtime type of the stored object as well as its value, because a comparison that converts numbers would hide a mix-up between int and long. A small member of a long-backed enum should still come out as a long. A ulong member above long.MaxValue should throw and leave the field as it was, and null and a string should arrive unchanged. It still has to be checked that whatever feeds a stored long back into a component copes with that type.

@@ -2,7 +2,8 @@
  * Writes component results back into an entity's field storage. GetFieldParameter passes a field's
  * stored value into a component. SaveReturnValue and SaveParameterValue resolve a field name
  * through the mapper's property map and overwrite that field's FieldStorage. IsLoad returning
- * false marks this handler as the saving direction.
+ * false marks this handler as the saving direction. Enum values are stored as numbers: as int when
+ * the enum's underlying type always fits an int, otherwise (uint, long, ulong) as long.
  */
 using System;
 using System.Windows.Forms;
@@ -53,13 +54,8 @@
 				if (prop != null && prop.Field != null)
 				{
 					// Enum values are stored as integers, so an enum member with value 2 is stored
-					// as 2.
-					if (objReturn != null && objReturn.GetType().BaseType == typeof(Enum))
-					{
-						objReturn = (int) objReturn;
-					}
-
-					prop.Field.FieldStorage = objReturn;
+					// as 2, whatever integral type the enum is declared over.
+					prop.Field.FieldStorage = ToStorageValue(objReturn);
 				}
 			}
 		}
@@ -87,13 +83,34 @@
 				// Unlike SaveReturnValue, an unmapped field is skipped here without any warning.
 				if (prop != null && prop.Field != null)
 				{
-					if (objValue != null && objValue.GetType().BaseType == typeof(Enum))
-					{
-						objValue = (int)objValue;
-					}
+					prop.Field.FieldStorage = ToStorageValue(objValue);
+				}
+			}
+		}
 
-					prop.Field.FieldStorage = objValue;
-				}
+		// Turns an enum value into the integer that goes into field storage. Any other value, null
+		// included, is returned as it is. The choice between int and long rests on the enum's
+		// underlying type alone, so members of one enum are always stored with the same type.
+		private static object ToStorageValue(object objValue)
+		{
+			Enum enumValue = objValue as Enum;
+
+			if (enumValue == null)
+			{
+				return objValue;
+			}
+
+			switch (enumValue.GetTypeCode())
+			{
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// A ulong value above long.MaxValue raises an OverflowException here rather
+					// than being stored as a wrong number.
+					return Convert.ToInt64(enumValue);
+
+				default:
+					return Convert.ToInt32(enumValue);
 			}
 		}
 
